Several places in the signal fetch popup set a true/false flag through a full if/else block, or through a default followed by a conditional overwrite, when the condition alone is the value. These blocks make simple state updates hard to read. The signal-type flag, the search button's enabled state and the verified flag should each be set directly from their condition, with identical behaviour.

Three spots in this popup turn a condition into a boolean the long way. `CheckValidation` checks `isSignalTypeSelected` and then assigns `true` to `searchSignalBtn.IsEnabled` in one branch and `false` in the other. The signal-type selection handler does the same when it sets `isSignalTypeSelected` from whether `cmbSignalType.SelectedValue`, cast to `MainWindow.GetSignalTypeNames`, is non-null. In `Fetch_SignalReport_Clicked`, `isVerified` starts at `false` and an `if` on the status label text flips it to `true`. Each of these takes six to eight lines to say "this flag equals that condition". Because the branches are spread out, a reader has to confirm that both sides really assign opposite literals and nothing else.

I want each of these to become a single assignment of the condition. I am not folding in `FetchEnable`, although it looks alike. It only ever sets `fetchSignalButton.IsEnabled = true` and has no else branch, so a direct assignment there would start disabling the button, and that changes behaviour. I am also not adding helpers or binding the button's enabled state to the flag in XAML. That would reach into the markup, and the point here is only to make the existing code say what it does.

The subtle part is the selection handler. The current condition casts `SelectedValue` before comparing it with null. I keep the cast exactly as it is. Dropping it would look tidier, but the cast throws `InvalidCastException` if the combo ever held a value of another type, and the handler's catch turns that into the "something went wrong" dialog. The cast binds tighter than `!=`, so the single expression evaluates the same way as the old `if`. For `isVerified`, the comparison with the literal "True" stays character for character. The comment about `bool.ToString` stays above the new line, where it is still accurate. A null `status.Content` still throws from `ToString()` before any comparison, just as it does now.

Some concrete values. Choosing a signal type gives a non-null `SelectedValue`, so `isSignalTypeSelected` becomes true and `CheckValidation` enables `searchSignalBtn`, in both the old and new code. Clearing the selection gives null, false, and a disabled button. When `FetchById_Checked` wrote "False" into the status label, `isVerified` is false both before and after the change, so the unverified confirmation box still appears. "True" gives true and the signal is applied without asking. A lowercase "true" could never come from `bool.ToString`, and it gives false under both versions.

Nothing outside these three blocks has to change. The null check on `searchSignalBtn` around the first assignment remains, and the progress ring handling around the second is untouched. A test should pin down two things. Toggling the signal-type selection between a value and null must flip the search button's enabled state each time. The status label values "True" and "False" must decide whether the unverified prompt is shown.

@@ -59,14 +59,7 @@
         {
             if (searchSignalBtn != null)
             {
-                if (isSignalTypeSelected)
-                {
-                    searchSignalBtn.IsEnabled = true;
-                }
-                else
-                {
-                    searchSignalBtn.IsEnabled = false;
-                }
+                searchSignalBtn.IsEnabled = isSignalTypeSelected;
             }
         }
 
@@ -86,14 +79,7 @@
             try
             {
                 progressRing.Visibility = Visibility.Visible;
-                if ((MainWindow.GetSignalTypeNames)cmbSignalType.SelectedValue != null)
-                {
-                    isSignalTypeSelected = true;
-                }
-                else
-                {
-                    isSignalTypeSelected = false;
-                }
+                isSignalTypeSelected = (MainWindow.GetSignalTypeNames)cmbSignalType.SelectedValue != null;
                 CheckValidation();
                 progressRing.Visibility = Visibility.Hidden;
             }
@@ -374,13 +360,8 @@
 
                    
                     string signalFileURL = this.signalFileURL.Content.ToString();
-                    bool isVerified = false;
                     // Compares with the text that bool.ToString wrote into the label.
-                    if (this.status.Content.ToString() == "True")
-                    {
-                        isVerified = true;
-
-                    }
+                    bool isVerified = this.status.Content.ToString() == "True";
 
                     // Download the signal file
                     WebClient webClient = new WebClient();
